A field report arrives with its created, updated and last-fetched times, but the wire object only hands over the raw values. Code that wants to know whether a report has moved on since it was last fetched must compare them itself and handle missing or unparsable times. Let the report answer that, and say when it last changed, leaving the JSON exactly as it is.

The class carries the times as plain nullable properties, and LastFetchedAt is one of them, with a JSON key and a converter and nothing more. Nothing here relates it to the created and updated times. The mapper that stores reports copies CreatedAt, UpdatedAt and LastFetchedAt one by one, so a caller interested in freshness has to do the comparison itself. That is easy to get wrong: in C# a lifted comparison with a null operand is simply false, so a bare UpdatedAt > LastFetchedAt says "nothing new" for a report that has no fetch time at all.

The header comment adds a second trap. An unparsable time reads back as Converters.MinAllowedDate, not as null, so the obvious UpdatedAt ?? CreatedAt would pick that placeholder over a perfectly good creation time. I therefore take the later of the two times instead of the first non-null one. The placeholder then loses to any real date without my having to test for it by name. UserCreatedAt stays out of the calculation; it is probably set by the user's device and says little about when the stored report changed.

I make both answers methods, not properties. This is a wire class whose properties are the JSON shape, and a method cannot be mistaken for another key or picked up by a serializer. GetLastChangedAt gives the time and HasChangedSinceLastFetch builds on it. The header comment gets a sentence saying that they are derived from the times and add no key. Existing properties, keys and converters stay untouched, so present callers get what they get now.

Take a report created at 09:00, updated at 10:30 and last fetched at 10:00. Today a caller receives just those three values; with the new methods the last change is 10:30 and the answer is true. If the updated time of a report created at 09:00 is unparsable and the last fetch was at 08:00, a direct comparison of UpdatedAt with LastFetchedAt yields false, because MinAllowedDate is presumably far in the past. The new code falls back to 09:00 and answers true.

A missing LastFetchedAt counts as changed, since there is no fetch to be up to date with. An unparsable one probably has the same effect, because any real change time lies after the placeholder. A known fetch time with neither a created nor an updated time gives false, as there is no evidence of a change, and equal times also give false. Tests should pin down each of these, plus a creation time later than the update time, and should check that serializing a report yields no extra keys. The comparison assumes that the times come from the same clock, probably the server's; that still has to be checked before anyone uses the answer to skip a refresh.

@@ -2,7 +2,8 @@
  * Wire shape of a field report as exchanged in JSON. Each DataMember name gives the JSON key, and
  * the five DateTime? members (report, user-created, created, updated and last-fetched times) go
  * through UnixMillisecondsConverter, so they travel as integers and an unparsable value reads back
- * as Converters.MinAllowedDate. Nested objects such as urls, weather, references, pg_form and file
+ * as Converters.MinAllowedDate. GetLastChangedAt and HasChangedSinceLastFetch are worked out from
+ * those times and add no JSON key. Nested objects such as urls, weather, references, pg_form and file
  * use their own wire classes. Accept hands the instance to an IWireVisitor, so callers can handle
  * wire objects by concrete type without casting.
  */
@@ -80,6 +81,34 @@
         [JsonConverter(typeof(UnixMillisecondsConverter))]
         public DateTime? LastFetchedAt { get; set; }
 
+        /// <summary>
+        /// The later of CreatedAt and UpdatedAt, or null when both are missing. Taking the later one
+        /// keeps an unparsable time, which reads back as a minimum date, from hiding a usable one.
+        /// </summary>
+        public DateTime? GetLastChangedAt()
+        {
+            if (UpdatedAt == null || CreatedAt > UpdatedAt)
+            {
+                return CreatedAt;
+            }
+
+            return UpdatedAt;
+        }
+
+        /// <summary>
+        /// True when the report changed after LastFetchedAt, or when it has no fetch time at all.
+        /// False when it was fetched but carries neither a created nor an updated time.
+        /// </summary>
+        public bool HasChangedSinceLastFetch()
+        {
+            if (LastFetchedAt == null)
+            {
+                return true;
+            }
+
+            return GetLastChangedAt() > LastFetchedAt;
+        }
+
         [DataMember(Name = "references")]
         public WireFieldReportReference[]? References { get; set; }
 
